Many tests in the Jobs suite move an object next to something and then let one frame pass so that triggers fire. They spell this out each time as a Put followed by Run("wait 1"), sometimes with more input lines after the wait. Those two lines show up about twenty times, and the pair that belongs together is easy to split or mistype when a test changes. The suite should express "place this here and let the world react" as one step. Every test must keep exactly the same frame order and assertions. Spots that must not get a frame after the move should stay clearly separate.

The helpers at the top of the class are thin wrappers. Put sets a named object's position to x, 0, z. Run feeds each string to Host.Run in order. Neither advances the simulation by itself: a moved object only meets what it now overlaps once some later line runs a frame. That is why so many tests write a Put and then immediately Run("wait 1"). The chave in SoldierCyclesHisItemsAndCharactersTakeKeys, the Buraco in ArrowsWalkTheActiveCharacterAndAHoleTakesItsCollider and the Vodka in VodkaHealsNoFurtherThanMaxHp all follow this shape. So do most of the moves in the door, enemy and dog tests.

The repetition costs more than lines. The two statements form one idea: put the object there and give the game one frame to notice. Nothing in the code says so. A reader scanning DoorsOpenForTheRightCharacterNearby sees eight lines of Put and Run before the real assertions. A maintainer who drops or reorders one of the waits gets a test that checks state from before the trigger ran. That test would likely fail in a confusing way, or pass for the wrong reason. The pattern also has a variant where further input follows the frame, for example Run("wait 1","Z","wait 100") after putting the Operario by the Maquina, or Run("wait 1","X") after moving the Militar next to the dog.

I want one helper that does exactly what these pairs do now and nothing more. It is Place(name, x, z, params string[] lines). It calls Put, then Run("wait 1"), then Run(lines). Because Run just loops over its arguments and hands each to Host.Run, the three calls reach Host.Run in the same order as the old single Run("wait 1", ...) did. Place("Operario",2,2.5f,"Z","wait 100") issues the Put, then Host.Run("wait 1"), Host.Run("Z") and Host.Run("wait 100"). The old two lines issue exactly that sequence. Place("Chave",0,-2) issues Put and one Host.Run("wait 1"), again the same. With no extra lines the params array is empty and Run does nothing with it.

The code itself suggests another route: make Put always run a frame. That would be wrong. Several tests depend on a move without a frame. BarkCallsTheEnemiesWithinSevenToTheDog puts the Inimigo and then presses Z at once. RifleFiresTheWayTheSoldierFacesAndHurtsEnemies puts the Inimigo and then waits ten frames as one step. WorkerRepairsTheMachineUnlessHeWalksAway moves the Operario away and waits a hundred frames. ShovelRemovesDirtAndBulletsDoNot puts the Terra and then presses X before any wait. AllThreeOnTheStairsLoadLevelFour has to place the Operario and the Cachorro before a single frame and check the boolean that Host.Run returns. An implicit frame in Put would change what every one of those tests exercises. So Put stays as it is, and Place is the explicit choice where a frame is wanted.

I also considered a frame-count parameter instead of trailing lines, so that "wait 10" after a Put could fold in too. That would mean building the wait string. It would also split one "wait 10" into a "wait 1" plus "wait 9". That is probably the same number of frames, but I would rather not change the exact commands a test sends. The trailing params keep each converted test sending byte-for-byte the same lines to Host.Run. So I convert only the places that really read Put followed by a Run starting with "wait 1".

The stairs test needs care. It first puts the Militar and the Operario at z -12 and then runs one frame. Then it moves the Operario away and runs another. The first pair becomes a bare Put of the Militar followed by Place of the Operario. Both positions are set before the single frame, just as before, so the Escada sees both in the same frame. The second becomes Place("Operario",2,-2). The final step puts two characters and asserts Assert.False(Host.Run("wait 1")), and it keeps its plain Puts, because Place returns nothing and the test needs that return value.

In EnemiesTurnReverseChaseTheNearestAndDie the wall is placed on the enemy's current position, read from inimigo.transform.position. That becomes Place with the same two coordinates. The two Furioso moves, to 2, 2 and to 20, 20, become Place calls too. The first Put of the Parede to 30, 30 is followed by a wait of 85 frames, not one, so it stays a Put. The Run("wait 1") lines after SendMessage("Hit",2) move nothing, so they stay as they are.

In DoorsOpenForTheRightCharacterNearby the Militar, Chave and Operario moves all become Place. The last wait, after pctCompleto is set to 100, is not tied to a move and stays a Run. In EnemiesCostLivesAndTheHudShowsThem both enemy moves become Place. In DogPassesVodkaOnAndTakesNewBottles the move next to the dog becomes Place("Militar",4.5f,-2,"X"), so the first X still comes right after the frame. The Vodka move becomes a plain Place. The console capture and the second Run("X") between them stay where they are.

WorkersXUsesTheShovelAndZRepairs puts the Operario at 2, 2.5 and runs "wait 1","X", which maps to Place with a trailing "X". Its later Run("Z") stays separate because an assertion sits between them. WorkerRepairsTheMachineUnlessHeWalksAway uses the same spot twice, with "Z","wait 100" and then "Z". The comment explaining why 2, 2.5 touches the Maquina sits above the first of these and stays true.

The helper goes next to the other static helpers, after Bullets. It gets a short summary comment in the same style as the one on Play: it puts the object, lets one frame run so that whatever it touches reacts, then runs any further lines. That comment is what tells a later reader why the frame is there and when to reach for Put instead.

No assertion changes, and no assertion is loosened or dropped. Every converted test still checks the same values after the same sequence of Host.Run calls. The comments that explain distances, such as the one about the Porta at -2, 12 or the dog at 4, -2, stay above the moves they describe and remain accurate.

What should pin this down is the existing suite itself, run unchanged in outcome. The door, dog, enemy and stair tests depend on the frame happening after the move and before the next assertion. The stairs test in particular would break if Place ever ran its frame before both characters stood on the Escada. Because test parallelisation is disabled and each test rebuilds the scene through Host.Build, the sequence of Host.Run calls is the whole contract, and that sequence is preserved.

This leaves the tests shorter and easier to scan. Each place where a test waits for a trigger now reads as a single statement. The remaining bare Put calls are now meaningful: each marks a spot where the test deliberately does something other than wait one frame after the move.

@@ -14,6 +14,16 @@
 	static T Get<T>(string name) => Find(name).GetComponent<T>();
 	static void Put(string name, float x, float z) => Find(name).transform.position=new Vector3(x,0,z);
 	static GameObject[] Bullets() => Scene.objects.Where(g=>g.name=="Bala" && g.activeSelf).ToArray();
+
+	/// <summary>
+	/// Puts the object at x, z and lets one frame run, so that whatever it now touches reacts,
+	/// then runs any further lines.
+	/// </summary>
+	static void Place(string name, float x, float z, params string[] lines){
+		Put(name,x,z);
+		Run("wait 1");
+		Run(lines);
+	}
 
 	/// <summary>
 	/// Each call rebuilds the scene, but Time.time and Time.timeScale carry over from earlier
@@ -99,8 +109,7 @@
 		Assert.Equal(2,Find("Operario").transform.position.x);
 		Assert.Equal(Direcao.DIREITA,Get<Movimentacao>("Militar").direcaoPersonagem);
 		Assert.Equal(3,Get<Animator>("Militar").parameters["direcao"]);
-		Put("Buraco",1,-2);
-		Run("wait 1");
+		Place("Buraco",1,-2);
 		Assert.False(Get<Collider>("Militar").enabled);
 		// 32 frames at speed 3 carry the Militar 3.2 units from the hole, past the 1 unit touch
 		// distance.
@@ -117,8 +126,7 @@
 		Assert.Contains("fuzil",GUI.drawn);
 		Assert.Equal(2,Bullets().Length);
 		GameObject chave=Find("Chave");
-		Put("Chave",0,-2);
-		Run("wait 1");
+		Place("Chave",0,-2);
 		Assert.False(chave.activeSelf);
 		Assert.True(Get<Militar>("Militar").temChave(chave));
 	}
@@ -155,8 +163,7 @@
 	public void WorkerRepairsTheMachineUnlessHeWalksAway(){
 		Play(1,"C");
 		// The point 2, 2.5 is 0.5 from the Maquina at 2, 3, inside the 1 unit touch distance.
-		Put("Operario",2,2.5f);
-		Run("wait 1","Z","wait 100");
+		Place("Operario",2,2.5f,"Z","wait 100");
 		Maquina maquina=Get<Maquina>("Maquina");
 		int feito=maquina.pctCompleto;
 		Assert.InRange(feito,20,50);
@@ -164,8 +171,7 @@
 		Run("wait 100");
 		Assert.False(maquina.consertando);
 		Assert.InRange(maquina.pctCompleto,feito,feito+45);
-		Put("Operario",2,2.5f);
-		Run("wait 1","Z");
+		Place("Operario",2,2.5f,"Z");
 		Assert.True(Get<AudioSource>("Maquina").isPlaying);
 		Run("wait 300");
 		Assert.Equal(100,maquina.pctCompleto);
@@ -180,8 +186,7 @@
 		Run("X","wait 20");
 		Assert.Empty(Bullets());
 		Run("C");
-		Put("Operario",0,1);
-		Run("wait 1","X");
+		Place("Operario",0,1,"X");
 		Assert.Null(Find("Terra"));
 	}
 
@@ -204,8 +209,7 @@
 		Militar militar=Get<Militar>("Militar");
 		militar.hp=0;
 		// This is 0.5 from the dog at 4, -2, so the two touch.
-		Put("Militar",4.5f,-2);
-		Run("wait 1","X");
+		Place("Militar",4.5f,-2,"X");
 		Assert.Equal(2,militar.hp);
 		Assert.DoesNotContain("vodka",GUI.drawn);
 		System.IO.StringWriter log=new System.IO.StringWriter();
@@ -214,8 +218,7 @@
 		System.Console.SetOut(log);
 		Run("X");
 		Assert.DoesNotContain("Exception",log.ToString());
-		Put("Vodka",3.5f,-2);
-		Run("wait 1");
+		Place("Vodka",3.5f,-2);
 		Assert.Null(Find("Vodka"));
 		Assert.Contains("vodka",GUI.drawn);
 	}
@@ -225,13 +228,11 @@
 		Play(1,"wait 1");
 		Assert.Equal(new[]{"militar","fuzil","vidas3","operario","pa","vidas3","cachorro","vodka","vidas3"},GUI.drawn.Take(9));
 		Operario operario=Get<Operario>("Operario");
-		Put("Inimigo",2,-2);
-		Run("wait 1");
+		Place("Inimigo",2,-2);
 		Assert.Equal(2,operario.hp);
 		Assert.Contains("vidas2",GUI.drawn);
 		operario.hp=0;
-		Put("Furioso",2,-2);
-		Run("wait 1");
+		Place("Furioso",2,-2);
 		Assert.False(operario.gameObject.activeSelf);
 	}
 
@@ -246,16 +247,13 @@
 		Run("wait 105");
 		Direcao d=inimigo.direcao;
 		Assert.NotNull(Get<SpriteRenderer>("Inimigo").sprite);
-		Put("Parede",inimigo.transform.position.x,inimigo.transform.position.z);
-		Run("wait 1");
+		Place("Parede",inimigo.transform.position.x,inimigo.transform.position.z);
 		// Turning back adds two to the direction, modulo 4.
 		Assert.Equal((Direcao)(((int)d+2)%4),inimigo.direcao);
 		// The point 2, 2 is 4 from the Operario at 2, -2.
-		Put("Furioso",2,2);
-		Run("wait 1");
+		Place("Furioso",2,2);
 		Assert.Equal(new Vector3(2,0,-2),Get<Inimigo>("Furioso").destino);
-		Put("Furioso",20,20);
-		Run("wait 1");
+		Place("Furioso",20,20);
 		Assert.Equal(Vector3.zero,Get<Inimigo>("Furioso").destino);
 		inimigo.vida=2;
 		inimigo.SendMessage("Hit",2);
@@ -270,18 +268,14 @@
 	public void DoorsOpenForTheRightCharacterNearby(){
 		Play(1,"wait 1");
 		// This is 6 units from the Porta at -2, 12.
-		Put("Militar",-2,6);
-		Run("wait 1");
+		Place("Militar",-2,6);
 		Assert.Equal(1,Get<Animator>("Porta").parameters["AbrePorta"]);
 		Assert.True(Get<AudioSource>("Porta").isPlaying);
-		Put("Militar",-12,-4);
-		Run("wait 1");
+		Place("Militar",-12,-4);
 		Assert.False(Get<Porta>("PortaChave").aberta);
-		Put("Chave",-12,-4);
-		Run("wait 1");
+		Place("Chave",-12,-4);
 		Assert.True(Get<Porta>("PortaChave").aberta);
-		Put("Operario",8,5);
-		Run("wait 1");
+		Place("Operario",8,5);
 		Assert.False(Get<Porta>("PortaBotao").aberta);
 		Get<Maquina>("Maquina").pctCompleto=100;
 		Run("wait 1");
@@ -294,10 +288,8 @@
 		// The Escada's radius of 3 reaches characters at x 0 and x 4 on z -12, each 2 from its
 		// centre.
 		Put("Militar",0,-12);
-		Put("Operario",2,-12);
-		Run("wait 1");
-		Put("Operario",2,-2);
-		Run("wait 1");
+		Place("Operario",2,-12);
+		Place("Operario",2,-2);
 		Assert.Equal(1,Get<Escada>("Escada").personagens);
 		Put("Operario",2,-12);
 		Put("Cachorro",4,-12);
@@ -332,8 +324,7 @@
 	[Fact]
 	public void WorkersXUsesTheShovelAndZRepairs(){
 		Play(1,"C");
-		Put("Operario",2,2.5f);
-		Run("wait 1","X");
+		Place("Operario",2,2.5f,"X");
 		Assert.False(Get<Maquina>("Maquina").consertando);
 		Run("Z");
 		Assert.True(Get<Maquina>("Maquina").consertando);
@@ -343,8 +334,7 @@
 	public void VodkaHealsNoFurtherThanMaxHp(){
 		Play(1,"wait 1");
 		Get<Operario>("Operario").hp=2;
-		Put("Vodka",2,-2);
-		Run("wait 1");
+		Place("Vodka",2,-2);
 		Assert.Equal(3,Get<Operario>("Operario").hp);
 	}
 
